While a target curve is being edited on the chart, every click takes effect at once and nothing can be taken back. A left click in the wrong spot adds a point or overwrites an existing one, and removing a point loses its level for good, so the user has to rebuild the old value from memory.

The right click menu should let the user take back the latest point change, step by step, and return to the points the editing session began with. This must work wherever the marker is, and each session should start with nothing to take back.

During a marker session, OnChartMouseClick and OnRemovePointClicked write straight into the data list behind pointsCurve. The header comment says this list is shared with the target, so a click is no draft: it changes the target's own points. The left click branch returns early only when the list already contains the marker's position. Past that check, the click always adds a point or replaces one. On the removal side, RemoveAt drops the matching point and DataChanged follows.

Nothing keeps the earlier values. When a left click replaces a point, the old level exists nowhere else in this code, and the same is true of a removed point. The right click menu does not help, because its only item is removal, and it appears only when the marker sits exactly on a point. A user who misplaces a click can delete the wrong point but cannot get the right one back.

Take a list with points at (250, 60), (1000, 65) and (4000, 70). The user means to click at 2000 but clicks with the marker at (1000, 80). The list becomes (250, 60), (1000, 80), (4000, 70), and 65 is gone. Today a right click there offers only removal, which leaves (250, 60) and (4000, 70). With the new behaviour the same right click also offers to undo the last change, and choosing it brings back (1000, 65) along with the other two points.

I want to record the whole list just before each change, as a copy pushed on a stack. The alternative is to record an inverse for each action: remove what was inserted, put back what was replaced, reinsert what was removed. That needs three cases and has to track positions in the sorted list. A target curve holds a small number of points, so full copies are cheap, and a single restore routine covers every kind of change, including the order of the points.

A shallow copy is enough. A left click builds a new XYPoint instead of altering the one already stored, and removal only takes an entry out of the list. The points held in an earlier copy therefore keep their values, and I do not need to clone them one by one.

Where the copy is taken matters. In the left click branch it belongs after the Contains check, because a click that changes nothing must not leave an undo step that appears to do nothing. In OnRemovePointClicked it belongs inside the branch that has found a matching X, directly before RemoveAt. If no point matches, nothing is removed and nothing is recorded.

Restoring has to refill the existing list rather than assign the saved copy to pointsCurve.DataList. Since the list is shared with the target, swapping in another instance would make the curve look right on the chart while the target kept the unwanted points. Clearing the list and adding the saved points in order keeps the sharing intact, and a single DataChanged at the end redraws the curve. The saved list is already in the order it had before the click, so no sorting is needed.

The menu needs a slightly different shape. Today it is created and shown inside the Contains condition, so a right click away from any point shows nothing. That is exactly where a user may be after removing a point or moving on, so undo cannot depend on the marker's position. I build the menu first, add removal under its present condition, add the undo items according to how much has been recorded, and show the menu only if it holds at least one item. A right click on empty space before any change still shows no menu, and the DataChanged call after it still runs either way.

Two undo items make sense. One takes back the latest change, and repeated use walks back one change at a time. The other returns to the first recorded copy, which is the state before the session's first change. With a single recorded change both would do the same thing, so the second is offered only from two changes on. As an example, start again from the three points above, add (2000, 68) and then remove 250. Undoing once gives 250, 1000, 2000 and 4000; undoing everything gives 250, 1000 and 4000.

The recorded copies belong to one session and one list. If they outlived it, a later session on another target could be filled with the previous target's points, which is worse than having no undo at all. The end of the session already resets pointMarker and pointsCurve before the target curves are rebuilt, so the history is emptied in the same place. I leave out a redo: an undone change is simply dropped, and the user can click the point again.

I put this in the context menu rather than on a keyboard shortcut. The menu is already how a user corrects a point here, while a key handler would depend on which control has focus and might collide with handling elsewhere in the control. In HL mode the curve may work on a converted list; undo acts on whatever list the curve holds, just as the clicks do, so it neither improves nor worsens how those edits reach the target.

A test should pin down that undo after an insert, a replace and a removal each gives back the exact previous points in order, and that the list instance is the same one afterwards. It should also check that a left click on an existing position adds no undo step, that undoing everything after several changes yields the starting points and leaves nothing further to undo, and that a session started after another has ended offers no undo. For the menu, the cases worth covering are zero, one and two recorded changes, each with the marker on a point and off one.

@@ -3,9 +3,11 @@
  * information panel in step. EditTarget starts and ends an editing session. For REUR, VRA, OHIA
  * and in-situ tests it opens a dialog instead. For other test types it places a point marker
  * locked to the mouse and a PointsCurve that shares the target's data list, and OnChartMouseClick
- * and OnRemovePointClicked then change that list. The fields isEditingTarget, pointMarker and
- * pointsCurve are shared by these methods, and smoothingModifierHeld links the modifier handlers
- * to OnMouseWheel. Initialize must run before any of the mainLogic events reach this control.
+ * and OnRemovePointClicked then change that list. targetEditHistory keeps the earlier points so
+ * that the right click menu can take changes back. The fields isEditingTarget, pointMarker,
+ * pointsCurve and targetEditHistory are shared by these methods, and smoothingModifierHeld links
+ * the modifier handlers to OnMouseWheel. Initialize must run before any of the mainLogic events
+ * reach this control.
  */
 namespace ZALNERO.REM.TestUI
 {
@@ -35,6 +37,12 @@
     {
         #region Marker Editing
         /// <summary>
+        /// Copies of the edited points, one taken before each change of the running edit session,
+        /// with the latest on top. It is empty outside a session.
+        /// </summary>
+        private readonly Stack<List<XYPoint>> targetEditHistory = new Stack<List<XYPoint>>();
+
+        /// <summary>
         /// Clears the flag that OnMouseWheel reads, so wheel turns stop changing the smoothing once
         /// the modifier is released.
         /// </summary>
@@ -55,7 +63,7 @@
         /// <summary>
         /// Acts only during a marker-based edit session started by EditTarget, when pointsCurve
         /// exists. A left click adds or replaces a point at the marker's position, and a right
-        /// click offers to remove the point under the marker.
+        /// click offers to remove the point under the marker and to undo earlier changes.
         /// </summary>
         private void OnChartMouseClick(object e, MouseEventArgs o)
         {
@@ -68,6 +76,9 @@
                 // nothing to add.
                 if (pointsCurve.DataList.Contains(pointMarker.Position) == true)
                     return;
+
+                // From here on the click always changes the list, so the present points are kept.
+                targetEditHistory.Push(new List<XYPoint>(pointsCurve.DataList));
 
                 bool keyExist = false;
                 // Keeps the list ordered by ascending X. For example, with points at X 250, 1000
@@ -100,19 +111,38 @@
 
             if (o.Button == MouseButtons.Right)
             {
-                // The menu appears only when the marker sits exactly on an existing point. The
+                ContextMenu menu = new ContextMenu();
+
+                // Removal is offered only when the marker sits exactly on an existing point. The
                 // marker travels in Tag so that OnRemovePointClicked can read its position.
                 if (pointsCurve.DataList.Contains(pointMarker.Position) == true)
                 {
-                    ContextMenu menu = new ContextMenu();
-
                     MenuItem menuItem = new MenuItem("Remove selected point!");
                     menuItem.Click += new EventHandler(OnRemovePointClicked);
                     menuItem.Tag = pointMarker;
 
                     menu.MenuItems.Add(menuItem);
+                }
+
+                // Undo does not depend on where the marker is.
+                if (targetEditHistory.Count > 0)
+                {
+                    MenuItem undoItem = new MenuItem("Undo last change!");
+                    undoItem.Click += new EventHandler(OnUndoLastChangeClicked);
+                    menu.MenuItems.Add(undoItem);
+                }
+
+                // With a single change this would do the same as the item above.
+                if (targetEditHistory.Count > 1)
+                {
+                    MenuItem undoAllItem = new MenuItem("Undo all changes!");
+                    undoAllItem.Click += new EventHandler(OnUndoAllChangesClicked);
+                    menu.MenuItems.Add(undoAllItem);
+                }
+
+                if (menu.MenuItems.Count > 0)
                     menu.Show(this, o.Location);
-                }
+
                 // Runs whether or not a menu was shown.
                 pointsCurve.DataChanged();
             }
@@ -129,11 +159,43 @@
             {
                 if (pointsCurve.DataList[i].X == marker.Position.X)
                 {
+                    targetEditHistory.Push(new List<XYPoint>(pointsCurve.DataList));
                     pointsCurve.DataList.RemoveAt(i);
                     pointsCurve.DataChanged();
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes back the latest point change of the session.
+        /// </summary>
+        private void OnUndoLastChangeClicked(object e, EventArgs o)
+        {
+            RestoreTargetPoints(targetEditHistory.Pop());
+        }
+
+        /// <summary>
+        /// Goes back to the oldest copy, which holds the points from before the first change.
+        /// </summary>
+        private void OnUndoAllChangesClicked(object e, EventArgs o)
+        {
+            while (targetEditHistory.Count > 1)
+                targetEditHistory.Pop();
+
+            RestoreTargetPoints(targetEditHistory.Pop());
+        }
+
+        /// <summary>
+        /// Refills the existing list instead of replacing it, because the target shares it.
+        /// </summary>
+        private void RestoreTargetPoints(List<XYPoint> points)
+        {
+            pointsCurve.DataList.Clear();
+            foreach (XYPoint point in points)
+                pointsCurve.DataList.Add(point);
+
+            pointsCurve.DataChanged();
         }
         #endregion
         #region Event Handlers
@@ -732,6 +794,7 @@
                 chart.RemoveCurve(pointsCurve);
                 pointMarker = null;
                 pointsCurve = null;
+                targetEditHistory.Clear();
                 BuildAllTargetCurves();
             }
         }
